A from/to report accepts any span of dates today. The only domain check is that the from date is not after the to date. A user can therefore ask for several years of data, and the query will run over all of it. Reports need a way to state the longest span they allow, counted in calendar days. A range that is too long should produce a clear domain error. A report should also be able to shorten such a range to fit, with an information message telling the user. Reports that set no limit must behave exactly as they do now.

Today `DomainErrors` makes one comparison, `dateFrom > dateTo`, and returns a single error when it fails. Nothing else about the range is checked. `Init` sets `dateFrom` to 90 days before now and `dateTo` to now, but the user or a derived report can replace those dates freely. `UpdateReportParameters` then writes whatever they hold into the `begindate`/`datefrom` and `enddate`/`dateto` query parameters. A range of two years is accepted as readily as one of two days, and the report engine is left to deal with the size. That is the gap: the model owns the range, yet it cannot express a limit on it.

I want the limit to live on the model itself, as a plain integer property in days that a report sets after `base.Init()`. `EscrowReport`, for example, runs its own `Init` overload that calls `base.Init()` first, so it can set the limit there. I choose zero or less to mean "no limit", and I make `Init` set it to zero explicitly. Every existing report then keeps its current behaviour without being touched. The interface in the other file stays as it is. The property is only on the class, and derived reports reach it through inheritance, so nothing that implements or consumes the interface has to change.

The length of the span needs one definition that both the check and the trimming share. `DomainErrors` already warns that it compares the time of day, which is why same-day dates with a later from time fail. For a length limit, though, a user thinks in calendar days. So I measure the span as `(dateTo.Date - dateFrom.Date).Days` in a small public `RangeInDays` method. With the `Init` defaults, that gives 90 whatever the time of day, because both ends carry the same clock time. A limit of 90 therefore accepts the default range, which is what a maintainer would expect. When the from date is after the to date, the method returns a negative number. That never exceeds a positive limit, so it cannot trigger a second, misleading error.

In `DomainErrors` I attach the new check as an `else if` to the existing ordering check. A reversed range keeps producing exactly the one message it produces today. A range in the right order but longer than `maxRangeDays`, with the limit above zero, gets a new message. That message gives both dates, the measured span and the limit. I keep the short-date formatting the existing message uses, so both errors read the same way in the view. The doc comment above `DomainErrors` also needs a sentence about the new check, otherwise it would describe only half the method.

Rejecting is not always the friendliest answer, so I also add `TrimRangeToMaximum`. It moves the from date forward to exactly `maxRangeDays` days before the to date. I keep the to date rather than the from date because the most recent data is usually what a report reader cares about. `Init` anchors `dateTo` at now for the same reason. The method returns false, and changes nothing, in three cases: when there is no limit, when the dates are reversed, or when the span already fits. It does not try to repair a reversed range, because that is a different mistake which `DomainErrors` already reports. When it does trim, it returns true and records an information message through `InformationMessagesAsHtmlDiv`, so the user sees that the range was changed for them.

That method is virtual, like most members here, so a report that wants a different policy can override it. I considered putting the trimming inside `DomainErrors` or inside `UpdateReportParameters`. Both would silently change dates during what is meant to be a check or a parameter copy. `UpdateReportParameters` is also called from `EscrowReport.GetReportQuery`, so an override there would quietly alter every query. Keeping trimming as a separate, opt-in call leaves the choice between rejecting and shortening to each report.

One example under the current code: `dateFrom` is 1 January 2024 at 09:00 and `dateTo` is 30 June 2024 at 08:00. `DomainErrors` returns an empty collection, and both dates go into the query. With `maxRangeDays` set to 90, `RangeInDays` is 181 (31 + 29 + 31 + 30 + 31 + 29). `DomainErrors` then returns one entry saying the range spans 181 days against a limit of 90. If the report calls `TrimRangeToMaximum` instead, `dateFrom` becomes `dateTo.AddDays(-90)`, which is 1 April 2024 at 08:00. The method returns true and adds an information message naming the old and new from dates. A later `DomainErrors` call is then clean, because the span is exactly 90.

A second example: the `Init` defaults with a limit of 90. The span is 90, the check is `>` rather than `>=`, so no error is raised and `TrimRangeToMaximum` returns false. With the limit left at zero, the new branch is skipped entirely, and the output for any input is what it is today.

The trimmed from date takes the to date's time of day, because it is computed from `dateTo`. It does not keep its own earlier time. That matters little, since `UpdateReportParameters` writes only `ToShortDateString()` into the parameters, and `DownloadFileName` uses the short date too. It does guarantee that the day count comes out exact, and that the trimmed range never fails the same-day time comparison in `DomainErrors`.

`TrimRangeToMaximum` relies on `InformationMessages` existing, so like the other members it must run after `Init`. I do not add a null guard, because the header comment already states that ordering rule for `InformationMessagesAsHtmlDiv`. I extend that header comment to mention the optional maximum span and the trimming method, so the summary at the top of the file stays true.

Nothing else in the class needs to change. `CallFromAllPublicMethods` clears only range errors, which are not involved here. The shared debug list is untouched. `GetReportQuery` still throws in the base class as before.

Tests should pin down several things. With the default limit of zero, a two-year range produces no errors. With a limit of 90, the `Init` defaults pass and the January-to-June example produces exactly one error. A reversed range still produces only the original ordering message when a limit is set. `TrimRangeToMaximum` leaves fitting or reversed ranges alone and returns false for them. On the long example it moves `dateFrom` to 1 April 2024, leaves `dateTo` unchanged and adds one information message.

@@ -2,7 +2,9 @@
  * Models a report run over a date range and maps its dates onto a query's date parameters. Init
  * must run before CallFromAllPublicMethods or InformationMessagesAsHtmlDiv, because it creates the
  * collections they use; it also sets the range to the 90 days before the call, same time of day,
- * up to now, and clears the shared debug list. DomainErrors checks the range, DownloadFileName
+ * up to now, with no limit on the span, and clears the shared debug list. DomainErrors checks the
+ * order of the dates and, when a maximum span in days is set, the length of the range;
+ * TrimRangeToMaximum can instead pull the from date forward to fit that span. DownloadFileName
  * builds a PDF name from the user and the range, and UpdateReportParameters writes the dates into
  * matching query parameters, logging each value it sets.
  */
@@ -33,11 +35,24 @@
         #region IFromToReportModel Members
         public DateTime dateFrom { get; set; }
         public DateTime dateTo { get; set; }
+        /// <summary>
+        /// Longest allowed span between dateFrom and dateTo, in calendar days; zero or less means
+        /// no limit. Init sets it to zero, so a report opts in by setting it after base.Init().
+        /// </summary>
+        public int maxRangeDays { get; set; }
+        /// <summary>
+        /// Number of calendar days from dateFrom to dateTo, ignoring the time of day; negative when
+        /// dateFrom is after dateTo.
+        /// </summary>
+        public int RangeInDays() {
+            return (dateTo.Date - dateFrom.Date).Days;
+        }
         protected virtual void Init() {
             crytalFileName = "FromToReportModel";
             htmlViewTitle = "FromToReportModel Title";
             dateFrom = DateTime.Now.AddDays(-90);
             dateTo = DateTime.Now;
+            maxRangeDays = 0;
             nvRangeErrors = new NameValueCollection();
             InformationMessages = new StringCollection();
             parmValuesForDebugOnly.Clear();
@@ -57,12 +72,16 @@
         #endregion //BasicReport
         /// <summary>
         /// Equal dates pass; since the time of day is compared too, two dates on the same day fail
-        /// when the from time is later.
+        /// when the from time is later. When maxRangeDays is above zero and the dates are in order,
+        /// a range longer than that many calendar days fails as well.
         /// </summary>
         public virtual StringCollection DomainErrors() {
             var errors = new StringCollection();
             if (dateFrom > dateTo) {
                 errors.Add(string.Format("From date {0} cannot be greater than To date {1}.", dateFrom.ToShortDateString(), dateTo.ToShortDateString()));
+            }
+            else if (maxRangeDays > 0 && RangeInDays() > maxRangeDays) {
+                errors.Add(string.Format("Date range {0} to {1} spans {2} days; the limit is {3} days.", dateFrom.ToShortDateString(), dateTo.ToShortDateString(), RangeInDays(), maxRangeDays));
             }
             return errors;
         }
@@ -76,6 +95,19 @@
             string userName = objUserName.ToString().Replace(".com", string.Empty).Replace(".COM", string.Empty).Replace("@", "_");
             return string.Format("{0}_{1}_{2} to {3}.pdf", userName, Path.GetFileNameWithoutExtension(crytalFileName), dateFrom.ToShortDateString(), dateTo.ToShortDateString());
 
+        }
+        /// <summary>
+        /// When maxRangeDays is above zero and the dates are in order but too far apart, moves
+        /// dateFrom to maxRangeDays days before dateTo, adds an information message and returns
+        /// true; otherwise changes nothing and returns false. Init must have run first.
+        /// </summary>
+        public virtual bool TrimRangeToMaximum() {
+            if (maxRangeDays <= 0 || dateFrom > dateTo) return false;
+            if (RangeInDays() <= maxRangeDays) return false;
+            DateTime oldFrom = dateFrom;
+            dateFrom = dateTo.AddDays(-maxRangeDays);
+            InformationMessagesAsHtmlDiv(string.Format("From date {0} was moved to {1} because this report is limited to {2} days.", oldFrom.ToShortDateString(), dateFrom.ToShortDateString(), maxRangeDays));
+            return true;
         }
         public virtual Query GetReportQuery() {
             Query query = null;
